Most store contract tests only check a store on first write, then lookup, listing and deletion. Saving an already stored record again is checked only for agents and teams. For task runs, email accounts, email templates, monitors, notes, planner items and seat bookings, nothing checks that a second save under the same Id replaces the stored record. Nothing checks that lists, counts, due lists and secondary-key lookups then reflect the new values without a duplicate. A backend that appends, keeps stale values or leaves an old share token findable would pass today. The contract should cover updates for these stores too.

Each theory builds a StoreSet for one backend kind, writes through one store instance and reads through another. That proves records survive between instances. Almost every test, though, saves each record exactly once. The agent test is different: it loads Zeta, renames it to Omega, saves through the reader and checks that only Omega appears. The team test similarly saves a loaded team with a null Theme and checks that the null wins. No other store gets this check, even though update-in-place is exactly where JSON-file and EF backends tend to diverge. One may append a second entry, one may attach a detached entity and duplicate child rows, and one may keep a stale secondary index.

The gap matters because the application certainly re-saves loaded records: run state changes, accounts get reconfigured, monitors get disabled, bookings get paid. If a backend turned a second save into a new row, every list, count and lookup in these tests would still pass, because none of them follows a second save. So I want every store whose contract covers lookups and listings to also pin what happens after an update.

For the first task run test, the interesting update is the share token, because it is a second lookup key. Today the test saves the run with "geteilt", finds it by that token and checks that "anderes" gives null. I set the loaded run's ShareToken to "neu-geteilt", save it through the reader, and check through a fresh instance. The old token must now give null, the new one must find run.Id, and the store must still hold a single run whose single execution was not duplicated. That last point matters for EF, where re-saving a run with nested executions and artifacts is the likeliest place for child rows to double.

The second task run test ends after deleting "eins", leaving "vier", "drei" and "zwei". "zwei" is then teamA's only run, so I fetch it with ListAsync(teamId: teamA) and Single, set its State from Failed to Completed, and save. Before this step, CountByStateAsync would give Completed 1 (drei), Failed 1 and Running 1 (vier). After it, Completed is 2 and Running 1, and Failed must be absent, which follows the test's own rule that states without runs are left out. The full list must still read "vier", "drei", "zwei". That proves CreatedAt survived the re-save and no fourth entry appeared. The teamA summary must show ("zwei", Completed). I reuse the local Prompts helper because it is already in scope in that method.

For email accounts, the test already holds the loaded support account. Before it is deleted, I change Port from 143 to 993 and Username from "s" to "support", then save. A fresh instance must return host "imap.example.org", port 993, username "support" and the unchanged "geheim". That shows the update replaces fields without wiping the ones left alone. The team list must still read "Archiv", "Support". The existing deletion then still leaves only "Archiv", so its assertion keeps holding.

Email templates use the enabled flag, which is what the onlyEnabled filter reads. Today ListAsync(team, onlyEnabled: true) gives only "Willkommen". I take "Absage" from the team list, set IsEnabled to true and save it. The filtered list must then give "Absage", "Willkommen" in name order, and the unfiltered count must stay 3. A stale cache would fail the first check and an appending backend the second. The later deletion of welcome and its null check are unaffected.

Monitors have the richest derived view, ListDueAsync. Today it returns only due.Id. I disable the monitor found by slug and save it. I then load "later", move its NextRunAt to one minute before the test's now, and save that as well. A fresh instance must list only later.Id as due. The disabled monitor drops off even though its NextRunAt is still in the past, mirroring the existing "Aus" case. The full list must keep the order "Ohne Termin", "Aus", "Später", "Fällig", and the slug lookup must report IsEnabled false. The order check shows CreatedAt survived both re-saves and nothing was duplicated. I reuse the local now because ListDueAsync is compared against the real clock, as the test comment already says.

For notes, ordering depends on UpdatedAt. I load "Alt", change Content to "a2", set UpdatedAt to T0 plus two hours, and save. The user's list must turn from "Neu", "Alt" into "Alt", "Neu", the content must read "a2", and ListAllAsync must still count 3. One question is whether a backend might stamp UpdatedAt itself on save. The assertion holds either way, because the re-saved note is the last one written and also carries the latest explicit timestamp. The existing deletion of "Alt" still leaves exactly "Neu".

Planner items sort by due date ascending. The team item is due at T0 plus two days and "Eigen" at T0 plus one day. I set the loaded team item's DueDate to T0 and save. The user's list must become "Team", "Eigen", and a fresh lookup must return a DueDate equal to T0. I deliberately do not touch Priority. Only the High value is known from these lines, and the existing assertion already covers round-tripping it. After "Eigen" is deleted, the list still reads "Team", so that assertion stands.

Seat bookings gain two things. The first is a null check for an unknown checkout session id, "cs_9". It matches the pattern the file already applies to share tokens and slugs, where an unsaved key gives null rather than some other record. The second is an update: I load "second", set Status to Paid and SeatCount to 2, and save. The lookup by "cs_2" through a fresh instance must return second.Id with 2 and Paid, and the team list must still be second then first. That shows CreatedAt was preserved and no third booking for the team appeared.

I considered also extending the chat conversation and team chat tests. For chat conversations the natural update would touch UpdatedAt or RunId, and the expected result of GetLatestAsync then depends on semantics I cannot pin from these lines. For team chats the collection types of ParticipantUserIds and Messages are only known from collection expressions, so mutating them in place might not compile. I leave both alone rather than guess.

A different approach would be one generic "update round-trip" theory driven by a table of store factories. The stores share no interface visible here, though, and each update is only meaningful against that store's own filter or order. Putting each update inside the existing test reuses its fixtures and lets the new assertion sit next to the assertion it modifies.

The updates only use members the file already calls: SaveAsync, GetAsync, ListAsync, ListAllAsync, ListDueAsync, ListForUserAsync, CountByStateAsync, ListSummaryAsync, GetBySlugAsync, GetByShareTokenAsync and GetByCheckoutSessionIdAsync. They set only properties the file already assigns, and every existing assertion stays in place and still holds after the added steps. Each update check reads through an instance other than the one that saved, so a stale per-instance cache is caught as well.

@@ -70,6 +70,17 @@
         Assert.Equal(100, loaded.Progress);
         Assert.Equal(run.Id, (await reader.GetByShareTokenAsync("geteilt"))!.Id);
         Assert.Null(await reader.GetByShareTokenAsync("anderes"));
+
+        // Replacing the share token and saving the loaded run again updates it in place: the old
+        // token no longer finds it, the new one does, and neither the run nor its execution is
+        // duplicated.
+        loaded.ShareToken = "neu-geteilt";
+        await reader.SaveAsync(loaded);
+        var afterShare = set.TaskRuns();
+        Assert.Null(await afterShare.GetByShareTokenAsync("geteilt"));
+        Assert.Equal(run.Id, (await afterShare.GetByShareTokenAsync("neu-geteilt"))!.Id);
+        Assert.Single(await afterShare.ListAsync());
+        Assert.Single((await afterShare.GetAsync(run.Id))!.Executions);
     }
 
     [Theory, InlineData("Json"), InlineData("Ef"), InlineData("Memory")]
@@ -121,6 +132,19 @@
         await set.TaskRuns().DeleteAsync(first.Id);
         Assert.Null(await set.TaskRuns().GetAsync(first.Id));
         Assert.Equal(3, (await set.TaskRuns().ListAsync()).Count);
+
+        // Saving a loaded run under its Id updates it in place. "zwei", now teamA's only run,
+        // moves from Failed to Completed, so the counts shift without a fourth entry appearing.
+        var editor = set.TaskRuns();
+        var zwei = (await editor.ListAsync(teamId: teamA)).Single();
+        zwei.State = RunState.Completed;
+        await editor.SaveAsync(zwei);
+        var after = set.TaskRuns();
+        Assert.Equal(["vier", "drei", "zwei"], Prompts(await after.ListAsync()));
+        var counts = await after.CountByStateAsync();
+        Assert.Equal((2, 1), (counts[RunState.Completed], counts[RunState.Running]));
+        Assert.False(counts.ContainsKey(RunState.Failed));
+        Assert.Equal([("zwei", RunState.Completed)], (await after.ListSummaryAsync(teamId: teamA)).Select(s => (s.Prompt, s.State)));
     }
 
     [Theory, InlineData("Json"), InlineData("Ef")]
@@ -244,6 +268,15 @@
         // Host, port and password load back exactly as saved.
         Assert.Equal(("imap.example.org", 143, "geheim"), (loaded!.Host, loaded.Port, loaded.Password));
 
+        // Saving the loaded account under its Id replaces port and username in place, keeps the
+        // untouched host and password, and leaves the team list at two accounts.
+        loaded.Port = 993;
+        loaded.Username = "support";
+        await reader.SaveAsync(loaded);
+        var updated = await set.EmailAccounts().GetAsync(support.Id);
+        Assert.Equal(("imap.example.org", 993, "support", "geheim"), (updated!.Host, updated.Port, updated.Username, updated.Password));
+        Assert.Equal(["Archiv", "Support"], (await set.EmailAccounts().ListAsync(team)).Select(a => a.Name));
+
         await reader.DeleteAsync(support.Id);
         Assert.Equal(["Archiv"], (await set.EmailAccounts().ListAsync(team)).Select(a => a.Name));
     }
@@ -267,6 +300,14 @@
         // Without a team filter, the template of the other team is counted too.
         Assert.Equal(3, (await reader.ListAsync()).Count);
         Assert.Equal("Hallo", (await reader.GetAsync(welcome.Id))!.Subject);
+
+        // Enabling "Absage" through a loaded copy updates it in place, so onlyEnabled now keeps
+        // both templates and the unfiltered count stays at three.
+        var absage = (await reader.ListAsync(team)).Single(t => t.Name == "Absage");
+        absage.IsEnabled = true;
+        await reader.SaveAsync(absage);
+        Assert.Equal(["Absage", "Willkommen"], (await set.EmailTemplates().ListAsync(team, onlyEnabled: true)).Select(t => t.Name));
+        Assert.Equal(3, (await set.EmailTemplates().ListAsync()).Count);
 
         await reader.DeleteAsync(welcome.Id);
         Assert.Null(await set.EmailTemplates().GetAsync(welcome.Id));
@@ -305,6 +346,19 @@
         Assert.Equal(new TaskSource(TaskSourceKind.Url, "https://example.org/news"), bySlug!.Sources.Single());
         Assert.Null(await reader.GetBySlugAsync("feed-b"));
 
+        // Disabling the due monitor takes it off the due list, and moving "later" into the past
+        // puts that one on it. Both updates happen in place, so the full list keeps its four
+        // monitors in the same CreatedAt order.
+        bySlug!.IsEnabled = false;
+        await reader.SaveAsync(bySlug);
+        var moved = await reader.GetAsync(later.Id);
+        moved!.NextRunAt = now.AddMinutes(-1);
+        await reader.SaveAsync(moved);
+        var afterUpdate = set.Monitors();
+        Assert.Equal([later.Id], (await afterUpdate.ListDueAsync()).Select(m => m.Id));
+        Assert.Equal(["Ohne Termin", "Aus", "Später", "Fällig"], (await afterUpdate.ListAsync()).Select(m => m.Name));
+        Assert.False((await afterUpdate.GetBySlugAsync("feed-a"))!.IsEnabled);
+
         await reader.DeleteAsync(due.Id);
         Assert.Null(await set.Monitors().GetAsync(due.Id));
     }
@@ -326,6 +380,17 @@
         // ListAllAsync also includes the other user's note.
         Assert.Equal(3, (await reader.ListAllAsync()).Count);
         Assert.Equal("a", (await reader.GetAsync(old.Id))!.Content);
+
+        // Updating "Alt" with new content and a later UpdatedAt moves it to the front without
+        // adding a copy.
+        var edited = await reader.GetAsync(old.Id);
+        edited!.Content = "a2";
+        edited.UpdatedAt = T0.AddHours(2);
+        await reader.SaveAsync(edited);
+        var afterEdit = set.Notes();
+        Assert.Equal(["Alt", "Neu"], (await afterEdit.ListForUserAsync(user)).Select(n => n.Title));
+        Assert.Equal("a2", (await afterEdit.GetAsync(old.Id))!.Content);
+        Assert.Equal(3, (await afterEdit.ListAllAsync()).Count);
 
         await reader.DeleteAsync(old.Id);
         Assert.Equal(["Neu"], (await set.Notes().ListForUserAsync(user)).Select(n => n.Title));
@@ -354,6 +419,13 @@
         // DateTimeOffset equality compares instants, so this checks that the due time comes back
         // as the same moment.
         Assert.Equal((PlannerPriority.High, T0.AddDays(2)), (loaded!.Priority, loaded.DueDate));
+
+        // Moving the team item's due date before "Eigen" updates it in place, so it now leads the
+        // user's list and its due time loads back as the new instant.
+        loaded.DueDate = T0;
+        await reader.SaveAsync(loaded);
+        Assert.Equal(["Team", "Eigen"], (await set.PlannerItems().ListForUserAsync(team, user)).Select(p => p.Title));
+        Assert.Equal(T0, (await set.PlannerItems().GetAsync(teamItem.Id))!.DueDate);
 
         await reader.DeleteAsync(own.Id);
         Assert.Equal(["Team"], (await set.PlannerItems().ListForUserAsync(team, user)).Select(p => p.Title));
@@ -385,6 +457,19 @@
         // status and DateOnly end.
         Assert.Equal((3, SeatBookingStatus.Paid, new DateOnly(2026, 12, 31)), (found!.SeatCount, found.Status, found.EndsAt));
         Assert.Equal(second.Id, (await reader.GetAsync(second.Id))!.Id);
+        // An unknown checkout session gives null rather than another booking.
+        Assert.Null(await reader.GetByCheckoutSessionIdAsync("cs_9"));
+
+        // Marking the second booking paid updates it in place: the lookup by session sees the new
+        // status and seat count, and the team still has two bookings in the same order.
+        var pending = await reader.GetAsync(second.Id);
+        pending!.Status = SeatBookingStatus.Paid;
+        pending.SeatCount = 2;
+        await reader.SaveAsync(pending);
+        var afterPayment = set.SeatBookings();
+        var paid = await afterPayment.GetByCheckoutSessionIdAsync("cs_2");
+        Assert.Equal((second.Id, 2, SeatBookingStatus.Paid), (paid!.Id, paid.SeatCount, paid.Status));
+        Assert.Equal([second.Id, first.Id], (await afterPayment.ListAsync(team)).Select(b => b.Id));
     }
 
     [Theory, InlineData("Json"), InlineData("Ef")]
